Models built on this base can read whole numbers, text and booleans, but there is no way to read a number and keep its fraction. A rate of "1.75" comes back as 1 and "0.5" as 0, with no sign that anything was lost. Models should be able to read fractional fields in single or double precision, both required and optional, while the existing whole-number reads keep their results.

The numeric helpers all end in a long. ParseLong asks ParseNullableLong for a value and falls back to 0L, and the last step of ParseNullableLong, for text that is not a plain integer, parses it as a double and then returns (long)real. The fraction is therefore understood for a moment and then dropped by the cast. That is right for ids, counts and timestamps, but a model with a rate or multiplier has nothing better to call, and the loss is silent because a truncated number looks like a valid one.

I don't want to change what the long path returns. Models read fields such as id and release_end through ParseLong and pos through ParseInt, and they depend on getting integers, including from text that happens to carry a decimal point. So the fractional reading belongs beside it as its own family with the same shape: a nullable double reader that does the work, a required double form that falls back to zero, and float forms that narrow the double. Building the double on top of the long reader is not an option, since the fraction is already gone by then.

With the text "1.75", the present long path fails the integer parse, reads 1.75 as a double and returns 1. The new double reader returns 1.75 for the same text, and so does the float form, as 1.75 is exact in single precision. With "0.5" the difference matters more: today the result is 0, which turns a half rate into none at all, while the new reader gives 0.5. Text such as "abc" gives null from the optional forms and 0 from the required ones, matching how the long helpers treat it.

Values that are not text go through Convert.ToDouble with the invariant culture, so a long 3 becomes 3.0 and a bool becomes 1.0 or 0.0. Text is trimmed and parsed with the invariant culture too, so a device set to a comma-decimal locale still reads "1.75" correctly. Two limits are worth knowing. A double cannot hold every large long exactly, so ids should stay on ParseLong. And the float forms round to single precision, so a field that needs the full value should use the double form.

Tests should go through a small subclass, as the helpers are protected. They should pin "1.75", " 0.5 " with its spaces, a double 1.75 and a long 3, then null and "abc" for both the optional and required forms, and one run under a comma-decimal culture. One more check should hold ParseLong("1.75") at 1, so the two families stay distinct. It still has to be checked whether any model already declares a helper with one of these names; it would then hide the inherited one, which is a compiler warning and not a change in behaviour.

@@ -68,6 +68,18 @@
 		return result.HasValue ? result.Value : 0L;
 	}
 
+	protected float ParseFloat(object value)
+	{
+		return (float)ParseDouble(value);
+	}
+
+	/// <summary>The value with its fraction; zero when it is missing or not a number.</summary>
+	protected double ParseDouble(object value)
+	{
+		double? result = ParseNullableDouble(value);
+		return result.HasValue ? result.Value : 0.0;
+	}
+
 	/// <summary>The value as text; an empty string for a missing or null value.</summary>
 	protected string ParseString(object value)
 	{
@@ -112,6 +124,29 @@
 		return null;
 	}
 
+	protected float? ParseNullableFloat(object value)
+	{
+		double? result = ParseNullableDouble(value);
+		return result.HasValue ? (float?)(float)result.Value : null;
+	}
+
+	/// <summary>The value with its fraction; null when it is missing or not a number.</summary>
+	protected double? ParseNullableDouble(object value)
+	{
+		if (value == null) {
+			return null;
+		}
+		if (value is IConvertible && !(value is string)) {
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+		string text = value.ToString().Trim();
+		double parsed;
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+			return parsed;
+		}
+		return null;
+	}
+
 	protected string ParseNullableString(object value)
 	{
 		if (value == null) {
